Patrolling characters never pause. The moment one reaches a patrol point it heads for the next, and on a back-and-forth route it turns around in the same instant. That looks mechanical. Level designers have no way to make an animal stop and stand at a point for a while, which would also give players a still target.

Characters need a per-character pause time at each reached point. During the pause the character stands with its walking animation off. Zero must keep today's non-stop movement. Characters that copy their settings from another character should also copy this pause.

Today the whole of the character's movement runs inside Update's `if (!_stopped)` block. Each frame it moves toward `_PatrolRoute[_moveTargetCount]` with `MoveTowards`. Once the distance drops below 0.01 it advances the index. That step is an increment or decrement depending on `_moveTargetUp`, with wrap-around on a looping route or a reversal on a non-looping one. Nothing in that path ever holds the character at a point. Arriving and leaving happen in the same frame, and a designer has no setting to change that.

The one thing that halts movement today is `_stopped`. Start sets it for a routeless character, GetHit sets it for `_HitAnimationTime` and EndGame sets it for good. I could build the pause on top of `_stopped` with a second coroutine that sets it, waits and clears it. That would clash with GetHit, though. A hit during such a pause would end with GetHit clearing `_stopped` early, and HitByPlayer's `StopCoroutine(_getHitCoroutine)` only knows about one coroutine. Keeping the pause as its own timer, separate from `_stopped`, avoids that tangle. The hit logic and EndGame then need no change.

So I want a serialized float for the pause length, defaulting to 0, and a private timer for the seconds left in the current pause. At the top of the `!_stopped` block, a positive timer is counted down by `Time.deltaTime`. While time remains, Update returns before moving or rotating. When the timer runs out it is clamped to zero, `Moving` is set back to true on the animator, and the same frame carries on into the normal movement code. Because the countdown sits inside the `!_stopped` block, a hit during a pause freezes the timer for the hit animation. The pause then resumes with whatever time was left. That ordering seems right: the hit pause and the patrol pause add up rather than one cancelling the other.

Starting the pause belongs at the arrival check, after the index update. The obvious version starts a pause on every arrival. The comment on the non-looping branch points at the catch. At the upper end, reaching index 2 on a three-point route sets the count to 3, drops it back to 2 and reverses direction. The next frame is still at point 2, so the arrival check fires a second time and steps down to 1. The lower end mirrors this. A naive pause would fire on both of those frames, so the character would wait twice at each end of a non-looping route.

To avoid that, I remember the index as `reachedIndex` before the update and start a pause only when `_moveTargetCount` differs from it afterwards. On the reversal frame the index ends where it began, so no pause starts. On the following frame it really moves on, and the one pause starts there. A looping route goes from the last index to 0, which differs, so it pauses once at the end. That guard also takes care of a single-point route. On a non-looping route the index goes 0, then 1, then back to 0 on one frame, and 0, then -1, then back to 0 on the next; on a looping route it goes 0, then 1, then back to 0 on every frame. It never changes, so such a character never starts pausing and keeps behaving exactly as it does now.

Here is a concrete case: a three-point non-looping route with a 2 second pause. Today, on reaching point 2 the count turns around that frame and becomes 1 on the next. The character walks straight back with `Moving` left true the whole time. With the change, the arrival frame leaves the index at 2 and starts no pause. On the next frame the index becomes 1, so the timer is set to 2 and `Moving` goes false. For about two seconds of unstopped frames Update returns early. Then `Moving` goes true and the character walks toward point 1. With the pause left at 0, the condition `_PatrolPointWaitTime > 0f` is false, the timer stays 0, and every frame follows today's path exactly. A negative value in the Inspector is treated the same as 0.

While paused the character does not rotate either, since the early return skips the look-at block. It stands facing the way it arrived and starts turning toward the next point once it walks on. That is how it turns today after every arrival, so nothing new looks odd. Turning in place during the pause would need the movement code restructured, and it is not part of the request.

The animator side needs care. Start sets `Moving` true for any character with a route, and nothing else touches it afterwards. The pause sets it false when it starts and true when it ends. GetHit fires only the `GetHit` trigger, so a hit during a pause leaves `Moving` false until the pause really ends. EndGame disables the animator outright, so whatever state the pause left is irrelevant there.

The class exposes its settings through read-only properties, and `SetFromAnotherCharacter` copies them field by field. Theme and destructible-room setup code probably uses that method to apply a prefab character's settings to a placed one. The new setting should follow the same pattern: a `PatrolPointWaitTime` property next to `MovSpeedAnim`, and one more copied line beside the speed copies. Callers keep the same method and arguments. The only difference they see is that a source character's pause now carries over, and with the default of 0 that changes nothing.

The file header says Update steps toward the current route point every frame while `_stopped` is false. With a pause configured that is no longer true, so the header needs a clause about the pause. The existing comments around the arrival check and the reversal example stay accurate. I will add short comments on the new field, the timer, the countdown and the index comparison, explaining why the reversal frame is excluded.

A test should pin down a few things. A non-looping three-point route pauses exactly once at each end. A looping route pauses once when it wraps from the last index to 0. A single-point route never sets `Moving` to false. A hit during a pause stops the countdown for `_HitAnimationTime` and then lets it finish. A pause of 0 moves the character frame for frame the same as before. `SetFromAnotherCharacter` carries the pause length across.

@@ -1,7 +1,8 @@
 /*
  * Moves a character along a list of patrol points, and reacts to being struck by an object tagged
  * "Player". Start checks the route length to decide whether the character moves at all. While
- * _stopped is false, Update then steps toward the current route point every frame. A hit goes
+ * _stopped is false, Update then steps toward the current route point every frame, unless it is
+ * pausing at a point it has just reached because a patrol point wait time is set. A hit goes
  * through HitByPlayer, which awards score, plays a sound and restarts the GetHit coroutine. That
  * coroutine sets _stopped for the length of the hit animation and clears it again afterwards.
  * EndGame freezes the animator and movement for good.
@@ -30,6 +31,12 @@
     private float _MovSpeedActual = 1;
     [SerializeField]
     private float _MovSpeedAnim = 1;
+    /// <summary>
+    /// Seconds to stand still at each reached patrol point before walking on. Zero means the
+    /// character never pauses.
+    /// </summary>
+    [SerializeField]
+    private float _PatrolPointWaitTime = 0;
     [SerializeField]
     private float _HitAnimationTime = 1.5f;
     [SerializeField]
@@ -48,6 +55,12 @@
     private bool _moveTargetUp = true;
 
     /// <summary>
+    /// Seconds left of the current pause at a patrol point. Above zero means the character is
+    /// standing and Update skips movement.
+    /// </summary>
+    private float _waitTimer;
+
+    /// <summary>
     /// Holds the current GetHit instance, so it can be stopped before a new hit restarts it. Start
     /// assigns it so that StopCoroutine always has an instance.
     /// </summary>
@@ -79,6 +92,13 @@
         get
         {
             return _MovSpeedAnim;
+        }
+    }
+    public float PatrolPointWaitTime
+    {
+        get
+        {
+            return _PatrolPointWaitTime;
         }
     }
     public bool LookAtPatrolPoint
@@ -118,6 +138,19 @@
     {
         if (!_stopped)
         {
+            // While pausing at a reached point, count the pause down and stay put. The timer only
+            // runs while not stopped, so a hit during the pause holds it until the hit is over.
+            if (_waitTimer > 0f)
+            {
+                _waitTimer -= Time.deltaTime;
+                if (_waitTimer > 0f)
+                {
+                    return;
+                }
+                _waitTimer = 0f;
+                _CharacterAnimator.SetBool("Moving", true);
+            }
+
             // MoveTowards caps the step at speed times frame time. At speed 1 and 60 fps that is
             // about 0.0167 units per frame, and the character never overshoots the point.
             transform.position = Vector3.MoveTowards(transform.position, _PatrolRoute[_moveTargetCount].position, _MovSpeedActual * Time.deltaTime);
@@ -125,6 +158,8 @@
             // Closer than 0.01 counts as arrived, so the target index advances.
             if (Vector3.Distance(transform.position, _PatrolRoute[_moveTargetCount].position) < 0.01f)
             {
+                int reachedIndex = _moveTargetCount;
+
                 if (_moveTargetUp)
                 {
                     _moveTargetCount++;
@@ -157,6 +192,15 @@
                         _moveTargetUp = true;
                     }
                 }
+
+                // Pause only when the target has really moved on. The turn at the end of a
+                // non-looping route keeps the same index for one frame, and a single-point route
+                // never changes it, so neither starts an extra pause.
+                if (_PatrolPointWaitTime > 0f && _moveTargetCount != reachedIndex)
+                {
+                    _waitTimer = _PatrolPointWaitTime;
+                    _CharacterAnimator.SetBool("Moving", false);
+                }
             }
 
             if (_LookAtPatrolPoint)
@@ -252,6 +296,7 @@
         _PointsAmount = oneToCopyFrom.PointsAmount;
         _MovSpeedAnim = oneToCopyFrom.MovSpeedAnim;
         _MovSpeedActual = oneToCopyFrom.MovSpeedActual;
+        _PatrolPointWaitTime = oneToCopyFrom.PatrolPointWaitTime;
 
         if (oneToCopyFrom.PatrolRoute != null && oneToCopyFrom.PatrolRoute.Length > 0)
         {
